A burn hurts just as much on its last tick as on its first, then stops dead. There is no way to set up flames that die down, so a weaker burn has to be shorter or milder from the start. Let whoever creates a burn optionally choose what share of the starting damage it sinks to by its end, falling steadily over the burn's duration. Shares outside zero to one should be held to that range, and the chosen share should be readable afterwards. The reported damage per tick stays the starting figure. Burns created without the option must behave exactly as today.

The burn has three settings today: how long it lasts, how much each tick hurts and how far apart the ticks are. On every run that is not the end, OnUpdate passes flameDamagePerTick unchanged to TakeDamage. The strength of the fire is therefore a flat line that drops to nothing at the end time. For flames that is a blunt shape, and none of the three settings can bend it.

What I want is a fourth, optional setting: the share of the starting damage that the burn sinks towards by its end time. A share of 1 means no fade and is the default, so the flat burn remains the ordinary case. A share relative to the starting damage suits this better than a second absolute amount. One of the places in AgentGameEntity that create this activity passes a variable magnitude as the tick damage, and a share keeps its meaning whatever that magnitude turns out to be.

I make it an optional trailing parameter on the existing constructor. The program already builds this activity with three arguments, such as 5, 10 and 0.5, and those calls should keep compiling and keep dealing the same damage. A second constructor would also work, but it would repeat the three assignments or chain to the first one for no gain.

The fade has to follow time, not a count of ticks. The end of the burn is already decided by comparing time with effectEndTime, so a counter would drift away from it whenever a run comes late. The comment beside the end time says it is fixed so that paused activities do not stack extra flames, and a time-based fade respects the same idea: after a pause the fire has died down as far as the clock says. I therefore record the start time in the same branch that sets the end time.

I could work the start back out as effectEndTime minus flameDuration, but adding and then subtracting floats at a large game time can leave a small error. With a stored start, the elapsed time on the first run is exactly zero and the first tick gets exactly the full starting damage. One extra float field is a cheap price for that.

Take a burn of 5 seconds, 10 damage and a 0.5 interval, with runs arriving exactly on time. Under the present lines it deals 10 at each of the ten ticks from 0 to 4.5 seconds, 100 in total, and the run at 5 seconds ends it. With an end share of 0.2 the first tick still deals 10. The tick at 2.5 seconds is halfway, so its scale is 0.6 and it deals 6. The tick at 4.5 seconds has a scale of 0.28 and deals 2.8. The total is 64, up to float rounding. If a run due at 3 seconds comes at 3.1 instead, progress is 0.62 and it deals about 5.04, which is right for that moment.

The end share itself is a target and not the value of the last tick. The check against effectEndTime comes first, so no damaging run happens at or after the end, and the last tick sits somewhat above the target. Even a share of 0 therefore still leaves a small hit on the final tick at ordinary timings. I say in the parameter description that the share is reached at the end time, so nobody expects the last tick to match it exactly.

Two inputs need care. A duration of 0 still deals one tick today, and dividing an elapsed time of zero by it would give NaN as damage, so a burn with no length skips the fade and deals the plain amount. A share outside the range is the other one: a negative value would eventually turn damage into a negative amount, and a value above 1 would make the fire grow, which is a different feature. Clamping the share once in the constructor settles both. When the share is 1 I also return the plain amount directly, so an unfaded burn involves no scaling arithmetic at all.

DamagePerTick keeps returning the value given to the constructor, because whoever reads it today gets that number. For a fading burn it is now the damage of the first tick only, so it needs a description saying so, and a matching getter for the end share lets a reader work out the rest. Two comments also stop being true for every burn: the opening one that calls the damage fixed, and the worked example that adds two ticks of 0.5 to 1, which holds only without a fade.

A test should pin a three-argument burn to equal damage on every tick, and the example with a share of 0.2 to 10, 6 and 2.8 at 0, 2.5 and 4.5 seconds within a small tolerance. It should also check that a zero duration with a fade deals one full tick and then ends, and that shares of -1 and 2 read back as 0 and 1. Starting the burn at a nonzero time matters too, since a test starting at zero would miss a fade measured from the game clock instead of from ignition.

@@ -1,6 +1,8 @@
 /*
- * Burns an agent for a set time, dealing fixed damage on each run. The repeat delay is the damage
- * interval, and the end time is fixed on the first update. Each later run first checks that time.
+ * Burns an agent for a set time, dealing damage on each run. The damage is the same on every run
+ * unless the burn is told to fade, in which case it falls steadily towards a share of its starting
+ * value. The repeat delay is the damage interval, and the start and end times are fixed on the
+ * first update. Each later run first checks the end time.
  * The FLAMING indicator is switched on in OnStart and off through OnRemove.
  */
 using Combat;
@@ -19,12 +21,28 @@
     /// -1 means the end time is not set yet.
     /// </summary>
     private float effectEndTime = -1;
+    /// <summary>
+    /// Set together with the end time, so a fade covers the same span as the burn.
+    /// </summary>
+    private float effectStartTime = -1;
+    /// <summary>
+    /// Share of the starting damage that the flames fade towards. 1 means no fade.
+    /// </summary>
+    private float endDamageFraction = 1f;
 
-    public CriticalEffectFlamingActivity(float duration, float damagePerTick, float damageIntervalInSeconds)
+    /// <param name="duration">Length of the burn in seconds.</param>
+    /// <param name="damagePerTick">Damage of the first tick, and of every tick if there is no fade.</param>
+    /// <param name="damageIntervalInSeconds">Time between ticks.</param>
+    /// <param name="damageFractionAtEnd">
+    /// Share of damagePerTick (0 to 1) that the damage falls to at the end time. The last tick comes
+    /// before that time, so it deals slightly more than this share.
+    /// </param>
+    public CriticalEffectFlamingActivity(float duration, float damagePerTick, float damageIntervalInSeconds, float damageFractionAtEnd = 1f)
     {
         flameDuration = duration;
         flameDamagePerTick = damagePerTick;
         damageInterval = damageIntervalInSeconds;
+        endDamageFraction = Mathf.Clamp01(damageFractionAtEnd);
     }
 
     public float Duration
@@ -35,6 +53,20 @@
         }
     }
 
+    /// <summary>
+    /// Share of DamagePerTick that the burn fades towards by its end. 1 means no fade.
+    /// </summary>
+    public float EndDamageFraction
+    {
+        get
+        {
+            return endDamageFraction;
+        }
+    }
+
+    /// <summary>
+    /// Damage of the first tick. Later ticks deal less if the burn fades.
+    /// </summary>
     public float DamagePerTick
     {
         get
@@ -79,11 +111,12 @@
 
         // The first run sets the end time and still deals damage; the end check applies only on
         // later runs. With duration 1 and interval 0.5, if runs come exactly at t, t+0.5 and t+1,
-        // damage lands at t and t+0.5 and the run at t+1 ends it, for 2 × 0.5 = 1 damage. A
-        // duration of 0 still deals one tick.
+        // damage lands at t and t+0.5 and the run at t+1 ends it, for 2 × 0.5 = 1 damage if the
+        // burn does not fade. A duration of 0 still deals one tick.
         if (effectEndTime == -1)
         {
             //set the end time (so paused activities dont stack extra flames)
+            effectStartTime = time;
             effectEndTime = time + flameDuration;
         }
         else if(time >= effectEndTime)
@@ -94,9 +127,25 @@
         
         //damage this agent - ignore any defensive components as its unavoidable
         ICombatTarget agent = activityTarget as ICombatTarget;
-        agent.TakeDamage(flameDamagePerTick);
+        agent.TakeDamage(GetTickDamage(time));
 
         return false;
+    }
+
+    /// <summary>
+    /// Damage for a tick at the given time. Uses the time and not a tick count, so late runs
+    /// and pauses do not slow the fade.
+    /// </summary>
+    private float GetTickDamage(float time)
+    {
+        if (endDamageFraction == 1f || flameDuration <= 0f)
+        {
+            // No fade, or no length of time to fade over.
+            return flameDamagePerTick;
+        }
+
+        float burnProgress = (time - effectStartTime) / flameDuration;
+        return flameDamagePerTick * Mathf.Lerp(1f, endDamageFraction, burnProgress);
     }
 
     public override void OnEnd(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget, float time, float deltaTime)
